One unreadable call entry currently costs the user the whole page of call history. If the contact details nested in a single call cannot be read, or one entry has a value that fails to convert, the conversion gives back null and every healthy call on that page is lost. A call with unreadable contact details should still appear, just without them. An entry that cannot be read at all should be left out alone, and the log should tell callers how many entries were left out. A reply that is unreadable as a whole still gives null.

Convert does two jobs under a single try. It reads the reply as a whole, and it walks the "data" array and builds one CallInfo per object, including the contact details. Anything thrown at any depth of that walk lands in the same catch, which logs a warning and sets callLog to null. The size of the loss therefore has nothing to do with the size of the fault: a bad value in the last entry throws away all the entries built before it.

Most reads cannot throw, because the GetJsonObject value helpers turn a missing key or a wrong JSON type into an empty string, 0 or false. The weak points are the steps that go beyond those helpers. SetPhoneContact takes the text of "company_info" and parses it a second time as its own JSON document, so a truncated card probably makes JsonParser.ParseString throw. If it returned null instead, the TryGetValue call right after it would throw. The other candidate is "datetime", which is cast to long and handed to DateTimeHelper.ToLocaltimeFromMilliseconds, and an absurd number probably falls outside what that can represent.

Take a page of three calls where the second has "company_info" set to the text {"data": and nothing more. Under the present code the first call is built and added, the second throws inside SetPhoneContact, the catch runs and Convert returns null. Three calls are lost because of one contact card, although the number, date and duration of all three are fine. With the new code CallInfos holds all three, the second carries a default PhoneContact, and one warning names that call's id.

I want the loss to match the fault, which gives three levels. A broken reply costs the reply, a broken entry costs the entry, and a broken card costs only the card. That maps onto three steps: Convert for the reply, AddCallInfos with ParseCallInfo for the entries, and ParsePhoneContact for the card. Each of the two inner levels has its own catch, and the outer catch stays as it is for everything else.

The card deserves its own level because a call without contact details is already a normal case. When "company_info" is absent or empty, the CallInfo carries a PhoneContact with its defaults. Treating an unreadable card in the same way introduces no new state for the rest of the program to learn. Dropping the whole call would be worse, since the call itself is what the user opens the history for.

ParsePhoneContact returns a fresh PhoneContact when filling fails, and does not hand back the one it was filling. SetPhoneContact writes into its argument step by step, so a failure halfway could leave a card with some parts present and others silently absent. A card that is either complete or at its defaults is easier to reason about. In the likeliest failure, the second parse, nothing has been written yet, so nothing of value is discarded.

The other way I consider is to wrap the loop body in a try where it stands. That would contain the damage, but the body already sits under many levels of braces, and the card would need a second try nested deeper still. Pulling the entry out into ParseCallInfo gives each catch a clear boundary: either the method returns a finished CallInfo or nothing is added. It also rules out a half-built CallInfo reaching the list, because Add runs only after ParseCallInfo has returned.

Guarding each field by itself is another option, for instance falling back to some default date when "datetime" will not convert. I decide against it. A call with an invented time would be sorted and displayed as though it were true, and that misleads more than a missing row. So an entry whose own fields cannot be converted is left out whole.

Leaving entries out quietly has a cost of its own: a caller could not tell a short page from a damaged one. That is why CallLog gets SkippedCount. It counts every element of "data" that does not end up in CallInfos, and that includes the non-object elements which are passed over today without a trace. The rule is then simple to state and to check: CallInfos.Count plus SkippedCount equals the length of the array. For "data" holding an object, the number 7 and another object, the present code gives two calls and no sign of the third element; the new code gives the same two calls and a SkippedCount of 1.

In AddCallInfos the successful path adds the call and continues, and the counter sits after the try, where only unsuccessful entries arrive. I prefer this to holding a CallInfo variable and comparing it with null afterwards. The comment on Id says that CallInfo equality compares only Id, and I do not want the control flow to depend on how that comparison treats null.

The conversion of a healthy entry has to stay exactly as it is. A negative number still becomes hidden_number, the id is still the string form of the double, "duration" is still whole seconds, and OutCall2 is still folded into OutCall. These statements move into ParseCallInfo with their remarks. SetPhoneContact loses its callInfo parameter, since ParsePhoneContact has no use for passing the call and only needs the id for the warning.

Callers do notice one thing. A page on which every entry is unreadable now gives a CallLog with no calls, where it used to give null. The code that uses this reads CallInfos from the result and has a branch for a Count of 0, so an empty log is something it already deals with. It probably treats that as a page without calls, which is milder than null, and SkippedCount is there if it should later say more. If a CallLog is serialised anywhere, the extra property would show up there, and that still has to be checked.

Several remarks become false and need attention along with the code. The header says that any exception discards the whole result, the remark in the catch says the same about items already built, and the one on the CallInfos getter says that Convert does the adding. The summary of Convert is a good place to state when null is returned, because that is the contract callers depend on.

A test should pin the three levels separately. A broken "company_info" in the middle entry keeps all calls in their order, with SkippedCount at 0. An entry that cannot be converted, or one that is not an object, disappears alone and raises SkippedCount by one, while its neighbours keep their values. Text that does not parse as a reply still gives null. One more case should run a fully healthy page and confirm that SkippedCount is 0, so that the counter never raises a false alarm.

@@ -1,10 +1,12 @@
 /*
  * Turns a device's JSON reply into a CallLog. Convert passes the raw text through
- * JSonHelper.GetJsonContent for the device, parses it, and reads the paging fields. It then builds
- * one CallInfo per object in "data", and each CallInfo gets a PhoneContact that SetPhoneContact
- * fills from the nested "company_info" JSON. The three GetJsonObject*Value helpers make every read
- * tolerant: a missing key or the wrong JSON type yields an empty string, 0 or false. Any exception
- * is logged and discards the whole result, so callers get either a CallLog or null.
+ * JSonHelper.GetJsonContent for the device, parses it, and reads the paging fields. AddCallInfos
+ * then builds one CallInfo per object in "data", and each CallInfo gets a PhoneContact that
+ * SetPhoneContact fills from the nested "company_info" JSON. The three GetJsonObject*Value helpers
+ * make every read tolerant: a missing key or the wrong JSON type yields an empty string, 0 or
+ * false. An exception is logged and costs only the part it belongs to: an unreadable
+ * "company_info" leaves the call with a default PhoneContact, an unreadable entry is left out and
+ * counted in SkippedCount, and an unreadable reply makes Convert return null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
 
         /// <summary>
+        /// "data"里面没有进入CallInfos的条目数量（不是对象，或者无法解析）
+        /// </summary>
+        public int SkippedCount { get; set; }
+
+
+        /// <summary>
         /// 请求的类型
         /// </summary>
         public CallType RequestCallType { get; set; }
@@ -55,7 +63,8 @@
         {
             get
             {
-                // Lazily creates the list so Convert can Add to CallInfos without a null check.
+                // Lazily creates the list so AddCallInfos can Add to CallInfos without a null
+                // check.
                 // Assigning null through the setter just makes the next read create a fresh empty
                 // list.
                 if (this.m_CallInfos == null)
@@ -70,6 +79,9 @@
 
         /// <summary>
         /// 转换
+        /// Returns null only when the reply as a whole cannot be read or its root is not a JSON
+        /// object. Entries that cannot be read are left out and counted in SkippedCount, so a page
+        /// of nothing but unreadable entries gives a CallLog with empty CallInfos.
         /// </summary>
         public static CallLog Convert(AirDevice dev, string strJson)
         {
@@ -98,75 +110,15 @@
 
                     if (jsonObj.ContainsKey("data"))
                     {
-                        var json_data = jsonObj["data"];
-                        // A "data" value that is missing, is not an array, or is an empty array
-                        // still returns the log, with CallInfos empty.
-                        if (json_data.JsonTypeCode == JsonTypeCode.Array)
-                        {
-                            JsonArray json_items = json_data as JsonArray;
-                            if (json_items.Count > 0)
-                            {
-                                for (int i = 0; i < json_items.Count; i++)
-                                {
-                                    var json_item = json_items[i];
-                                    // Non-object entries are skipped, so CallInfos can hold fewer
-                                    // items than the array.
-                                    if (json_item.JsonTypeCode == JsonTypeCode.Object)
-                                    {
-                                        JsonObject json_listItem = json_item as JsonObject;
-
-                                        //解析CallInfo数据
-                                        CallInfo callInfo = new CallInfo();
-
-                                        var number = GetJsonObjectStringValue(json_listItem, "number");
-                                        // A number that ToInt32 maps to a negative value is
-                                        // replaced by LocalizeHelper.KeyName.hidden_number.
-                                        // Otherwise the raw string is kept.
-                                        callInfo.PhoneNumber = number.ToInt32() < 0 ? LocalizeHelper.KeyName.hidden_number : number;
-                                        callInfo.CallShowDate = GetJsonObjectStringValue(json_listItem, "date");
-                                        callInfo.HasPhoto = GetJsonObjectBoolValue(json_listItem, "photo");
-                                        // The numeric id is stored as the double's string form,
-                                        // e.g. 42 becomes "42". A missing id becomes "0", and
-                                        // because CallInfo equality compares only Id, all such
-                                        // entries compare equal.
-                                        callInfo.Id = GetJsonObjectNumberValue(json_listItem, "id").ToString();
-                                        callInfo.Name = GetJsonObjectStringValue(json_listItem, "name").ToString();
-                                        // "datetime" is read as milliseconds, truncated from
-                                        // double to long, then converted by
-                                        // DateTimeHelper.ToLocaltimeFromMilliseconds.
-                                        callInfo.CallDate = DateTimeHelper.ToLocaltimeFromMilliseconds((long)GetJsonObjectNumberValue(json_listItem, "datetime"));
-                                        // "duration" is whole seconds, e.g. 125 gives 2 minutes 5
-                                        // seconds. A missing value gives a zero span, not the
-                                        // TimeSpan.MinValue set by the CallInfo constructor.
-                                        callInfo.CallTimeSpan = new TimeSpan(0, 0, (int)GetJsonObjectNumberValue(json_listItem, "duration"));
-                                        callInfo.CallType = (CallType)(int)GetJsonObjectNumberValue(json_listItem, "type");
-                                        // OutCall2 is folded into OutCall, so code that compares
-                                        // against OutCall also matches these entries.
-                                        if (callInfo.CallType == CallType.OutCall2)
-                                        {
-                                            callInfo.CallType = CallType.OutCall;
-                                        }
-                                        //解析PhoneContact数据
-                                        PhoneContact phoneContact = new PhoneContact();
-                                        // The contact is attached before it is filled. Even when
-                                        // "company_info" is absent or empty, the CallInfo carries
-                                        // a default PhoneContact.
-                                        callInfo.PhoneContact = phoneContact;
-                                        SetPhoneContact(json_listItem, callInfo, phoneContact);
-
-
-                                        callLog.CallInfos.Add(callInfo);
-                                    }
-                                }
-                            }
-                        }
+                        AddCallInfos(callLog, jsonObj["data"]);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or converting discards the items already built, and
-                // the method returns null.
+                // Only a failure of the reply itself gets here, such as text that does not parse,
+                // and the method returns null. A failure inside a single entry is handled in
+                // AddCallInfos and keeps the other entries.
                 Log.Warning(ex, "Invalid Json of Contact:");
                 callLog = null;
             }
@@ -175,9 +127,110 @@
 
 
         /// <summary>
+        /// Adds one CallInfo per readable object in "data", in array order. Every other entry is
+        /// counted, so CallInfos.Count plus SkippedCount is the length of the array.
+        /// </summary>
+        private static void AddCallInfos(CallLog callLog, IJsonType json_data)
+        {
+            // A "data" value that is not an array, or is an empty array, leaves CallInfos empty
+            // and SkippedCount at 0.
+            if (json_data.JsonTypeCode != JsonTypeCode.Array)
+            {
+                return;
+            }
+
+            JsonArray json_items = json_data as JsonArray;
+            for (int i = 0; i < json_items.Count; i++)
+            {
+                try
+                {
+                    var json_item = json_items[i];
+                    if (json_item.JsonTypeCode == JsonTypeCode.Object)
+                    {
+                        // Add runs only after the whole entry is read, so a half-built CallInfo
+                        // never reaches the list.
+                        callLog.CallInfos.Add(ParseCallInfo(json_item as JsonObject));
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Invalid call entry at index {Index}:", i);
+                }
+
+                // Reached only by entries that were not added: those that are not objects and
+                // those that threw.
+                callLog.SkippedCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// 解析CallInfo数据
+        /// Throws when one of the call's own values cannot be converted. An unreadable
+        /// "company_info" does not throw, see ParsePhoneContact.
+        /// </summary>
+        private static CallInfo ParseCallInfo(JsonObject json_listItem)
+        {
+            CallInfo callInfo = new CallInfo();
+
+            var number = GetJsonObjectStringValue(json_listItem, "number");
+            // A number that ToInt32 maps to a negative value is replaced by
+            // LocalizeHelper.KeyName.hidden_number. Otherwise the raw string is kept.
+            callInfo.PhoneNumber = number.ToInt32() < 0 ? LocalizeHelper.KeyName.hidden_number : number;
+            callInfo.CallShowDate = GetJsonObjectStringValue(json_listItem, "date");
+            callInfo.HasPhoto = GetJsonObjectBoolValue(json_listItem, "photo");
+            // The numeric id is stored as the double's string form, e.g. 42 becomes "42". A
+            // missing id becomes "0", and because CallInfo equality compares only Id, all such
+            // entries compare equal.
+            callInfo.Id = GetJsonObjectNumberValue(json_listItem, "id").ToString();
+            callInfo.Name = GetJsonObjectStringValue(json_listItem, "name").ToString();
+            // "datetime" is read as milliseconds, truncated from double to long, then converted
+            // by DateTimeHelper.ToLocaltimeFromMilliseconds.
+            callInfo.CallDate = DateTimeHelper.ToLocaltimeFromMilliseconds((long)GetJsonObjectNumberValue(json_listItem, "datetime"));
+            // "duration" is whole seconds, e.g. 125 gives 2 minutes 5 seconds. A missing value
+            // gives a zero span, not the TimeSpan.MinValue set by the CallInfo constructor.
+            callInfo.CallTimeSpan = new TimeSpan(0, 0, (int)GetJsonObjectNumberValue(json_listItem, "duration"));
+            callInfo.CallType = (CallType)(int)GetJsonObjectNumberValue(json_listItem, "type");
+            // OutCall2 is folded into OutCall, so code that compares against OutCall also matches
+            // these entries.
+            if (callInfo.CallType == CallType.OutCall2)
+            {
+                callInfo.CallType = CallType.OutCall;
+            }
+
+            callInfo.PhoneContact = ParsePhoneContact(json_listItem, callInfo.Id);
+            return callInfo;
+        }
+
+
+        /// <summary>
+        /// 解析PhoneContact数据
+        /// Never returns null. When "company_info" is absent, empty or unreadable, the result is
+        /// a default PhoneContact.
+        /// </summary>
+        private static PhoneContact ParsePhoneContact(JsonObject json_listItem, string callId)
+        {
+            try
+            {
+                PhoneContact phoneContact = new PhoneContact();
+                SetPhoneContact(json_listItem, phoneContact);
+                return phoneContact;
+            }
+            catch (Exception ex)
+            {
+                // The contact may be partly filled at this point, so a fresh one is returned. The
+                // call itself is still worth keeping.
+                Log.Warning(ex, "Invalid company_info of call {CallId}:", callId);
+                return new PhoneContact();
+            }
+        }
+
+
+        /// <summary>
         /// 设置PhoneContact
         /// </summary>
-        private static void SetPhoneContact(JsonObject json, CallInfo callInfo, PhoneContact contact)
+        private static void SetPhoneContact(JsonObject json, PhoneContact contact)
         {
             if (json.ContainsKey("company_info"))
             {
@@ -189,6 +242,8 @@
                 {
                     return;
                 }
+                // An exception caused by malformed text is left to ParsePhoneContact, which falls
+                // back to a default contact.
                 JsonObject js = JsonParser.ParseString(company_infojson.ToString());
                 IJsonType js_data = null;
                 if (js.TryGetValue("data", out js_data))
